A robot selection written as a descending range, such as '5TO1' or '10TO2BY2', silently yields nothing today, because only ascending ranges are filled in. Users naturally type ranges in either direction. A descending range should list its values from the start down to the end, honouring the step.

When a number closes a pending range, RobotSelectionToList fills it from beginVal upwards. The plain loop runs while i < step + 1, and the stepped loop runs while i < endVal + 1. Both conditions are false from the start when the end is below the start, so a descending range adds no values at all. It also raises no error, so the user gets an empty or short list with no hint why. For a selection like '5TO1', beginVal should be 5 and the closing number step should be 1 when this point is reached. The loop then tests 5 < 2 and adds nothing.

I would rather make both loops follow the direction of the range than reject descending input. The parser never reports errors through its return value, so a rejection would just be a second silent failure. Swapping the bounds would also be wrong, because the order of the values may matter to the caller.

For the plain range I pick a direction of +1 or -1 by comparing step with beginVal. I then loop until i passes step by one in that direction. When beginVal is less than or equal to step this gives exactly the values the old loop gave, so ascending and single-value ranges are unchanged. For the stepped range I keep the existing ascending loop as it is. When endVal is below beginVal I add a mirror loop that subtracts the step while i > endVal - 1. The step > 0 guard stays on both loops, so a zero step still adds nothing and cannot loop forever. With beginVal 10, endVal 2 and step 2 the new code adds 10, 8, 6, 4, 2, where it added nothing before. With endVal 3 it adds 10, 8, 6, 4 and stops, because 2 is below 3. This matches how the ascending loop includes the end only when the stepping lands on it.

The file header says the method fills the list with ranges, so I extend it to mention that ranges count down. The comment above the stepped loop also needs a line. Tests should check '5TO1' giving 5..1, '10TO2BY2' giving 10, 8, 6, 4, 2, and an ascending case like '1TO5' that stays as before.

@@ -2,7 +2,7 @@
  * Static helpers that turn typed text into numbers. Doubles and Ints split on fixed separators and
  * parse each piece, showing a message box and returning null on bad input. RobotSelectionToList
  * scans a selection string character by character and fills the caller's list with single values
- * and ranges.
+ * and ranges. A range whose end is below its start counts down.
  */
 using System.Linq;
 using System.Windows;
@@ -149,18 +149,32 @@
                                 if (bGen)
                                 {
                                     // A zero step adds nothing because of the step > 0 test.
-                                    // endVal is included when the stepping lands on it.
-                                    for (int i = beginVal; step > 0 && i < endVal + 1;)
+                                    // endVal is included when the stepping lands on it. When
+                                    // endVal is below beginVal the range counts down instead.
+                                    if (endVal >= beginVal)
                                     {
-                                        List.Add(i);
-                                        i += step;
+                                        for (int i = beginVal; step > 0 && i < endVal + 1;)
+                                        {
+                                            List.Add(i);
+                                            i += step;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        for (int i = beginVal; step > 0 && i > endVal - 1;)
+                                        {
+                                            List.Add(i);
+                                            i -= step;
+                                        }
                                     }
                                     interval = false;
                                     bGen = false;
                                 }
                                 else
                                 {
-                                    for (int i = beginVal; i < step + 1; i++)
+                                    // Counts down when the end is below the start.
+                                    int dir = step >= beginVal ? 1 : -1;
+                                    for (int i = beginVal; i != step + dir; i += dir)
                                     {
                                         List.Add(i);
                                     }
